The language picker decides whether a tapped collider is a language button, and which language it stands for, by loosely matching and slicing the collider's name. It first checks that "lang" appears anywhere in the name, then that the name starts with "lang", then drops a hard-coded five characters. The button prefix is also spelled out separately where the buttons are found and named. A name such as "lang" throws, and "langs" saves an empty language. Please make the button-name convention a single, strict rule that naming and parsing share. Taps on real language buttons must behave exactly as they do now.

Today each language button gets its name by joining the literal "lang_" with the language, and an existing button is looked up with the same literal. When a tap arrives, HandleOnTap raycasts, takes the hit collider's name and checks it three ways. It must contain "lang" somewhere, its first four characters must be "lang", and the language is whatever starts at index 5. So the prefix is written once as a five-character literal in two places and once more, implicitly, as the numbers 4 and 5 in the parser. Nothing ties these together apart from a comment asking the reader to keep them in sync.

The slicing is also looser than the naming. The Contains test says nothing useful once the Substring(0, 4) test follows it. The Substring(0, 4) test never checks the underscore. The existing comment admits the first Substring cannot throw only because Contains already guaranteed four characters. Substring(5) has no such guard. A collider named exactly "lang" passes both tests and reaches Substring(5) on a four-character string, which throws ArgumentOutOfRangeException. By then the loop over languageButtons has already cleared every check mark, so the picker is left with no visible selection. A collider named "langs" passes as well, and Substring(5) returns an empty string. That empty string becomes currentLanguage, refreshes every text and is saved under the "lang" key.

For the real buttons the results are fine, but only by coincidence of lengths. For "lang_French" the current code finds "lang" and "lang" again, and Substring(5) yields "French". A maintainer who renames the prefix in one place and forgets the other, or forgets the 4 and 5, gets silent mismatches rather than a compile error.

My fix makes the prefix a single private constant, documented as the naming convention that HandleOnTap relies on. GameObject.Find and the go.name assignment in the button loop both build their names from it. The parser tests the name with StartsWith against that constant and takes the remainder with Substring of the constant's length, so the two sides cannot drift apart. I reject a remainder of length zero before touching any state. Then a bare prefix on some stray collider does nothing instead of writing an empty language to PlayerPrefs.

I considered checking the remainder against LanguageDictionary.allLanguages, since System.Linq is already imported and the buttons are built from that list. It would be stricter. But it adds a lookup on every tap for a case the prefix test already covers in practice, and allLanguages is probably a string array that could change at runtime in ways I would rather not depend on here. The prefix test plus the non-empty check is enough to make the parser agree with the naming code. I also considered StartsWith with an ordinal comparison. That needs a new using System, and the name is plain ASCII set by this class itself, so the default overload is adequate and keeps the imports untouched.

While I am in HandleOnTap I flatten it. The raycast miss, the prefix mismatch and the empty language each return early. The clearing of checks, the language switch, the save and the re-check of the tapped button then sit at one indentation level in the same order as before. The comment that explained the Contains and Substring arithmetic no longer describes anything, so I replace it with one comment stating the rule. The comment above go.name, which warned that the format must match the parsing, becomes a shorter note that HandleOnTap strips the same prefix.

With the new lines, "lang_French" passes StartsWith, Substring(5) (the constant's length) yields "French", all checks are cleared, currentLanguage becomes "French", "lang" is saved as "French" and the tapped button's Check is shown, exactly as now. "lang" fails StartsWith("lang_") and returns before anything is cleared, where the current code clears the checks and then throws. "langs" also fails StartsWith, so nothing is saved, where the current code would save an empty string. "lang_" passes StartsWith but leaves an empty remainder and returns early. A name like "slang_x", which the current code already rejects at the Substring(0, 4) test, is still rejected.

Nothing outside the class changes. The constant is private, waitForSelection and NextScene keep their signatures, and the scene setup that assigns loadingBar, languageOption and the other fields keeps working. The PlayerPrefs key "lang" and the stored value for a real button stay the same. Buttons still end up named "lang_" plus the language, so a scene that already contains such objects is still found by GameObject.Find.

A test should tap colliders named "lang_English", "lang", "langs", "lang_" and "Next". For the first, it should check that currentLanguage and the saved "lang" preference become "English" and that only that button shows its check. For the others, it should check that neither the current language, the saved preference nor any check mark changes, and that nothing throws.

@@ -39,6 +39,12 @@
     /// </summary>
     private List<GameObject> languageButtons;
 
+    /// <summary>
+    /// Every language button is named this prefix followed by its language; HandleOnTap strips
+    /// the same prefix to read the language back from the hit collider.
+    /// </summary>
+    private const string LanguageButtonPrefix = "lang_";
+
     public bool debug_DeletePlayerPrefs;
 
     void Start()
@@ -104,7 +110,7 @@
 
             // An existing lang_<name> object is reused as it is, so its label, check and flag are
             // not set again.
-            GameObject go = GameObject.Find ("lang_" + lang);
+            GameObject go = GameObject.Find (LanguageButtonPrefix + lang);
             if (go == null) {
                 go = Instantiate<GameObject> (languageOption);
 
@@ -114,9 +120,9 @@
                 // at -50 and index 2 at -120.
                 go.transform.localPosition = Vector3.up * (i * -70 + 20);
 
-                // HandleOnTap reads the language back from the hit collider's name, so this name
-                // format must match the parsing there.
-                go.name = "lang_" + lang;
+                // HandleOnTap reads the language back from the hit collider's name by stripping
+                // the same prefix.
+                go.name = LanguageButtonPrefix + lang;
                 go.GetComponentInChildren<UILabel>().text = LanguageDictionary.GetText("Language", lang);
                 go.transform.Find("Check").gameObject.SetActive(LanguageDictionary.currentLanguage == lang);
 
@@ -161,34 +167,30 @@
         RaycastHit hit;
         // The ray is cast from Input.mousePosition through the UI camera, and only the first
         // collider hit is checked.
-        if (Physics.Raycast(UICamera.mainCamera.ScreenPointToRay(Input.mousePosition), out hit))
-        {
-            string hitName = hit.collider.name;
-
-            if (!hitName.Contains("lang")) return;
-
-            // The Contains check leaves at least four characters, so Substring(0, 4) cannot throw;
-            // Substring(5) then drops the five-character lang_ prefix, so lang_French yields
-            // French.
-            if (hitName.Substring(0, 4) == "lang")
-            {
-
-                foreach (GameObject button in languageButtons)
-                {
-                    button.transform.Find("Check").gameObject.SetActive(false);
-                }
-
-                LanguageDictionary.currentLanguage = hitName.Substring(5);
-                LanguageText.RefreshAllText();
-                // Saving under lang makes PreloadSequence pick this language on the next start.
-                PlayerPrefs.SetString("lang", LanguageDictionary.currentLanguage);
-                PlayerPrefs.Save();
-
-                // After all checks were cleared, only the tapped button shows its check.
-                hit.collider.transform.Find("Check").gameObject.SetActive(true);
-            }
-        }
-
+        if (!Physics.Raycast(UICamera.mainCamera.ScreenPointToRay(Input.mousePosition), out hit)) return;
+
+        string hitName = hit.collider.name;
+
+        // Only a name made of the button prefix followed by a non-empty language counts, so
+        // lang_French yields French and anything else is ignored before any state changes.
+        if (!hitName.StartsWith(LanguageButtonPrefix)) return;
+
+        string language = hitName.Substring(LanguageButtonPrefix.Length);
+        if (language.Length == 0) return;
+
+        foreach (GameObject button in languageButtons)
+        {
+            button.transform.Find("Check").gameObject.SetActive(false);
+        }
+
+        LanguageDictionary.currentLanguage = language;
+        LanguageText.RefreshAllText();
+        // Saving under lang makes PreloadSequence pick this language on the next start.
+        PlayerPrefs.SetString("lang", LanguageDictionary.currentLanguage);
+        PlayerPrefs.Save();
+
+        // After all checks were cleared, only the tapped button shows its check.
+        hit.collider.transform.Find("Check").gameObject.SetActive(true);
     }
 
     /// <summary>
